The accounting user helper can hand out active users as UtilisateurSage objects only one at a time, and the caller must already know the guid or the name. Code that wants to offer a choice of users has no ready way to get all those who are still active. Please make the complete set of active users available as UtilisateurSage objects, sorted by name without regard to case, with disabled users left out. When nobody is active the result should be an empty list, not null. The existing single-user lookups must keep giving the results they give today.

The active lookups here each answer a question about one person. One goes by guid, the other by PROT_User, and both end by copying PROT_Guid and PROT_User into a fresh UtilisateurSage, or return null when there is no row. That suits checking a user who is already known. It does not help a caller who wants to show the active users and let somebody pick one, because that caller has neither key yet.

The query side is almost ready for this. PrivateGetByWhere takes a filter and a parameter list and passes both to the repository, and the name lookup already filters with Prot_disabled = 0 and Prot_user=@protUser. Dropping the name condition leaves exactly the set I want. So I add a small private query, PrivateGetAllActive, which filters on Prot_disabled = 0 alone, and a public method, GetUtilisateursActifs, which turns its rows into UtilisateurSage objects.

I prefer filtering in the query to reading every row and discarding the disabled ones in memory. The rule for what counts as active is already written as a SQL condition in this class, and repeating it in C# against a row property would give the same rule two forms that could drift apart. The filter has no placeholder, so there is nothing to bind. I pass an empty parameter list, which means the repository gets a real list along with a real filter, as it does from the name lookup.

The list needs the same row-to-object copy that the two single lookups each spell out. A third copy would be one too many, so I move it into a private ToUtilisateurSage and use it in all three places. The null checks stay in the single lookups, where a missing row is a normal answer. The new helper therefore only ever receives an actual row, and both lookups still return a new object with the same two values.

For order, I sort on Nom with StringComparer.CurrentCultureIgnoreCase, since the list is meant for people to read. Take three rows: Martin, active; alice, active; Bob, disabled. Today, asking by name for alice gives an object whose Nom is alice, asking for Bob gives null, and no call returns the active pair together as UtilisateurSage objects. With the new method the result is alice, then Martin, and Bob is absent. An ordinal sort would put Martin first merely because of the capital letter. The two lookups by name still answer as before.

Some rows deserve a thought. If every user is disabled, the query yields no rows and the caller gets an empty list, which can be looped over without a check. The copy carries PROT_Guid across as it is, so an active row without a guid stays in the list with a null Guid. I keep it because the user is active and has a name; the doc comment says so, and a caller that needs the guid as a key can decide for itself. A null name does not break the sort either, because the comparer accepts null and places it first.

The comment at the top of the file has to follow. It says that a query with no match returns null, which would be wrong for the new list, so I narrow that sentence to single-user lookups and mention the list and its order. Code that holds this helper through an interface would probably need the member declared there too. That is a separate step and still has to be checked, and until then the method is reachable through the class itself.

A test should load a mix of active and disabled users with names in differing case, and pin down both who comes back and in what order. It should also cover a table with only disabled users, expecting an empty list, and an active row with no guid, expecting a null Guid. Finally, it should confirm that the guid and name lookups still return the matching Guid and Nom for an active user and null for a disabled one, since their copying now goes through the shared helper.

@@ -3,8 +3,9 @@
  * name, or UtilisateurSage objects. Every lookup goes through PrivateGetByWhere, which builds a
  * new repository on the manager's Context for each call and passes a parameterized filter. The
  * active lookups add Prot_disabled = 0, and the name lookup by creation guid does not, so a
- * disabled user's name is still found. A null guid or blank name returns null without a query, and
- * a query with no match also returns null.
+ * disabled user's name is still found. Filtering on Prot_disabled alone lists all active users,
+ * sorted by name. A null guid or blank name returns null without a query, and a single-user lookup
+ * with no match also returns null; a list with no match is empty instead.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Dal._100C_V5.Dto;
@@ -88,11 +89,7 @@
             {
                 return null;
             }
-            return new UtilisateurSage
-            {
-                Guid = userFromDB.PROT_Guid,
-                Nom = userFromDB.PROT_User,
-            };
+            return ToUtilisateurSage(userFromDB);
         }
 
         /// <summary>
@@ -106,11 +103,19 @@
             {
                 return null;
             }
-            return new UtilisateurSage
-            {
-                Guid = userFromDB.PROT_Guid,
-                Nom = userFromDB.PROT_User,
-            };
+            return ToUtilisateurSage(userFromDB);
+        }
+
+        /// <summary>
+        /// Lists every user that is not disabled, sorted by name without regard to case. The list is
+        /// empty when there is none; a row with no PROT_Guid is kept, with a null Guid.
+        /// </summary>
+        public List<UtilisateurSage> GetUtilisateursActifs()
+        {
+            return PrivateGetAllActive()
+                .Select(user => ToUtilisateurSage(user))
+                .OrderBy(user => user.Nom, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         private List<F_PROTECTIONCPTA> PrivateGetByWhere(string where = null, List<SqlParameter> parameters = null)
@@ -146,6 +151,20 @@
             return PrivateGetByWhere("Prot_disabled = 0 and Prot_user=@protUser", new List<SqlParameter> { new SqlParameter("@protUser", userName) }).FirstOrDefault<F_PROTECTIONCPTA>();
         }
 
+        private List<F_PROTECTIONCPTA> PrivateGetAllActive()
+        {
+            return PrivateGetByWhere("Prot_disabled = 0", new List<SqlParameter>());
+        }
+
+        private static UtilisateurSage ToUtilisateurSage(F_PROTECTIONCPTA user)
+        {
+            return new UtilisateurSage
+            {
+                Guid = user.PROT_Guid,
+                Nom = user.PROT_User,
+            };
+        }
+
         private F_PROTECTIONCPTARepository GetNewF_PROTECTIONCPTARepository()
         {
             return new F_PROTECTIONCPTARepository(Context);
